Generation failures in the studio are easy to miss or leave a mess behind. A B-roll or scene batch where some items fail still ends with a plain "Added 2 of 3…" info line. Cancelling a batch leaves the current item stuck on its last progress text. A failed or cancelled video can leave a half-written mp4 in the project's media folder. An unreadable rendered frame surfaces as a bare null-reference error. A failing thumbnail save is not reported at all. Failures should be reported clearly, with their reason, and should leave no stale state or partial files.

The batch commands, GenerateBroll and GenerateScenes, share a loop shape. Each item is set to "Generating…". Progress callbacks then overwrite item.State with whatever status text the client reports. A failure is caught with `when (x is not OperationCanceledException)` and written as "Failed: " plus the message. At the end the loop always calls Info with "Added {done} of {todo.Count} …". So a batch where every item failed still ends in the neutral info style. The only place the reason appears is the per-item State string, which the user has to scroll through the list to find.

Cancellation has a separate gap. OperationCanceledException is deliberately not caught, so the batch ends. That is the intended behaviour and the file header documents it. But the item that was in flight keeps whatever State it had last: "Generating…" or the client's latest progress message. After the run stops, the list shows an item that looks as if it is still working. A rerun picks it up again because it is not "Added", but nothing tells the user it was interrupted. I want to catch the cancellation, mark the item "Cancelled" and rethrow, so the batch still ends exactly as before. RunAsync probably already handles the cancellation it receives today, and it will receive the same exception.

For the summary I track the first failure message in a local `firstError` next to `done`. When `done < todo.Count`, I report through Error instead of Info. The message keeps the original "Added X of Y …" wording, adds how many failed and the first reason, and says that generating again retries them. That retry claim is true from the lines themselves. The B-roll rerun filter takes ticked items whose State is not "Added". The scenes filter takes everything that is not "Added". Failed items qualify in both. When everything succeeds, the original Info text stays untouched, including the scene flow's voice-over hint.

Here is a concrete case. Take three B-roll ideas where the second throws with message "quota exceeded". Today the items read Added, "Failed: quota exceeded", Added, and the status line says "Added 2 of 3 B-roll shot(s) on the B-roll track." Under the new lines the items read the same. The status becomes an error: "Added 2 of 3 B-roll shot(s) on the B-roll track; 1 failed (quota exceeded). Generate again to retry them." Now cancel during the second of three scenes. Today the second item keeps, say, "Generating…" and the third stays at its old state. Under the new lines the second reads "Cancelled" and the third is unchanged. In both versions no summary is written because the exception leaves the loop.

I order the catches as `catch (OperationCanceledException)` before `catch (Exception x)`, rather than keeping the `when` filter and adding a second clause. The specific-before-general order is what C# requires anyway. It also makes the two outcomes read side by side. The comment above the B-roll try block says cancellation "is not caught", which becomes false, so I rewrite it to describe the mark-and-rethrow.

GenerateVideoFileAsync picks the output path before the request because the client downloads straight into it. If the request fails or is cancelled partway through a download, whatever was written stays in the generated folder under a prompt-derived name. It then looks like a real creation, and GeneratedPath counts it when choosing the next " (2)" suffix. I wrap the client call so that any exception deletes the path, swallowing deletion errors the same way FrameDataUrlAsync does, and rethrows. GeneratedPath guarantees the path did not exist before, so deleting it can never remove an older file. File.Delete on a missing file is a no-op, which covers failures that happen before any download.

FrameDataUrlAsync serves the agent's image-to-video path and the thumbnail reference. SKBitmap.Decode returns null when the rendered file cannot be decoded. The next line reads src.Width and fails with an unhelpful NullReferenceException. Encode is forced non-null with `!`, which hides the same kind of failure. I replace both with `?? throw new InvalidOperationException(...)`. The decode message names the frame time using Format.Timecode with the project fps, the same formatter the B-roll list already uses. The existing finally still deletes the temporary render whether or not these throw.

SaveThumbnail is a plain async command, not run through RunAsync. A File.Copy failure, such as a locked destination, a read-only folder, or a generated file removed since the take, therefore escapes the command. That is probably an unhandled exception rather than a message in the studio. I add two things. A check that `_thumbnailPath` still exists reports an error before the save dialog opens. A catch for IOException and UnauthorizedAccessException around the copy reports "Couldn't save the thumbnail to <name>: <reason>". The successful path still shows "Saved <name>". Narrowing the catch to those two types keeps genuine bugs from being silently absorbed.

I deliberately leave the agent entry points alone. GenerateVideoForAgentAsync and GenerateImageForAgentAsync already throw a QuataRelException for incapable keys and return null for a declined confirmation, and the agent host relies on that split. Their generation failures propagate to the agent, which is the right audience for them. The only difference they see is the cleaner exception from FrameDataUrlAsync and the absence of partial files.

Nothing here changes what callers pass or get. GeneratedPath, ConfirmCost and RequireKey keep their signatures and behaviour for the other parts of the studio. The sound, video and speech flows in the sibling files only call those helpers, so they are unaffected. Saved creations and file naming are unchanged.

A test should pin down several behaviours. A batch with one throwing item ends with an error whose text contains both "1 failed" and the thrown message, and the other items still reach "Added". Cancelling mid-batch leaves the in-flight item at "Cancelled" and later items untouched. A client that throws after writing bytes to the target path leaves no file behind. SaveThumbnail to an unwritable destination reports an error instead of throwing.

@@ -199,7 +199,11 @@
         try
         {
             // A 4K first frame only burns upload bandwidth — downscale so the long edge is 1920.
-            using var src = SkiaSharp.SKBitmap.Decode(path);
+            // A render that cannot be decoded is reported with its time instead of failing later
+            // with a null reference.
+            using var src = SkiaSharp.SKBitmap.Decode(path)
+                ?? throw new InvalidOperationException(
+                    $"Couldn't read the rendered frame at {Format.Timecode(time, _editor.Project.Fps)}.");
             // 3840×2160 gives scale 0.5 and becomes 1920×1080; 1280×720 gives scale 1, so no
             // resize happens and the original bitmap is encoded.
             double scale = Math.Min(1, 1920.0 / Math.Max(src.Width, src.Height));
@@ -208,7 +212,8 @@
                 : null;
             // The resized copy is encoded when it exists; otherwise the source bitmap is encoded,
             // as JPEG at quality 90.
-            using var data = (small ?? src).Encode(SkiaSharp.SKEncodedImageFormat.Jpeg, 90)!;
+            using var data = (small ?? src).Encode(SkiaSharp.SKEncodedImageFormat.Jpeg, 90)
+                ?? throw new InvalidOperationException("Couldn't encode the rendered frame as JPEG.");
             return QuataRelClient.DataUrl(data.ToArray(), "image/jpeg");
         }
         finally { try { File.Delete(path); } catch { /* ignore */ } }
@@ -229,8 +234,19 @@
         // Progress<T> invokes its handler through the synchronization context captured here, so
         // the status callbacks that set view-model properties run there; a null status simply
         // drops messages.
-        await Client.GenerateVideoAsync(req, path, new Progress<string>(s => status?.Invoke(s)),
-            PollInterval, ct);
+        try
+        {
+            await Client.GenerateVideoAsync(req, path, new Progress<string>(s => status?.Invoke(s)),
+                PollInterval, ct);
+        }
+        catch
+        {
+            // A failed or cancelled generation can leave a partly downloaded file behind. The path
+            // was free before the request, so deleting it removes only that leftover; the error
+            // still propagates.
+            try { File.Delete(path); } catch { /* ignore */ }
+            throw;
+        }
         return path;
     }
 
@@ -294,12 +310,13 @@
         if (!await ConfirmCost("B-roll", seconds.Sum(), todo.Count)) return;
 
         int done = 0;
+        string? firstError = null;
         for (int i = 0; i < todo.Count; i++)
         {
             var item = todo[i];
             item.State = "Generating…";
-            // A failure marks only this item "Failed: …" and the loop moves on;
-            // OperationCanceledException is not caught, so cancelling ends the batch.
+            // A failure marks only this item "Failed: …" and the loop moves on. Cancelling marks
+            // the item "Cancelled" and rethrows, so the batch ends without a stale progress state.
             try
             {
                 string path = await GenerateVideoFileAsync(item.Prompt, seconds[i], null, false, "broll",
@@ -310,9 +327,14 @@
                 item.State = "Added";
                 done++;
             }
-            catch (Exception x) when (x is not OperationCanceledException) { item.State = "Failed: " + x.Message; }
-        }
-        Info($"Added {done} of {todo.Count} B-roll shot(s) on the B-roll track.");
+            catch (OperationCanceledException) { item.State = "Cancelled"; throw; }
+            catch (Exception x) { item.State = "Failed: " + x.Message; firstError ??= x.Message; }
+        }
+        // Failed items stay ticked and not "Added", so generating again retries just those.
+        if (done < todo.Count)
+            Error($"Added {done} of {todo.Count} B-roll shot(s) on the B-roll track; {todo.Count - done} failed ({firstError}). Generate again to retry them.");
+        else
+            Info($"Added {done} of {todo.Count} B-roll shot(s) on the B-roll track.");
     });
 
     // ---------- Script to video ----------
@@ -354,6 +376,7 @@
         if (!await ConfirmCost("Scene movie", seconds.Sum(), todo.Count)) return;
 
         int done = 0;
+        string? firstError = null;
         // Each scene follows the one before it, starting at the end of the timeline.
         double at = _editor.Duration;
         for (int i = 0; i < todo.Count; i++)
@@ -388,9 +411,15 @@
                 item.State = "Added";
                 done++;
             }
-            catch (Exception x) when (x is not OperationCanceledException) { item.State = "Failed: " + x.Message; }
-        }
-        Info($"Added {done} of {todo.Count} scene(s) to the end of the timeline — generate voice-overs for the narration next.");
+            // Cancelling marks the scene "Cancelled" and ends the batch; other failures mark only
+            // this scene and the loop moves on.
+            catch (OperationCanceledException) { item.State = "Cancelled"; throw; }
+            catch (Exception x) { item.State = "Failed: " + x.Message; firstError ??= x.Message; }
+        }
+        if (done < todo.Count)
+            Error($"Added {done} of {todo.Count} scene(s) to the end of the timeline; {todo.Count - done} failed ({firstError}). Generate again to retry them.");
+        else
+            Info($"Added {done} of {todo.Count} scene(s) to the end of the timeline — generate voice-overs for the narration next.");
     });
 
     // ---------- Thumbnail designer -----------------------------------------
@@ -461,12 +490,27 @@
     {
         // Does nothing until a thumbnail has been generated.
         if (_thumbnailPath is null) return;
+        if (!File.Exists(_thumbnailPath))
+        {
+            Error("The thumbnail file is no longer in the project's media folder — generate it again.");
+            return;
+        }
         // The generated file's extension sets both the default name and the dialog's file filter.
         string ext = Path.GetExtension(_thumbnailPath).TrimStart('.');
         string? path = await Dialogs.PickSaveFileAsync("Save thumbnail", _editor.Project.Name + " thumbnail." + ext,
             _editor.Services.Settings.LastExportDir, "Image", ext);
-        // Copying overwrites an existing file at the chosen path.
-        if (path is not null) { File.Copy(_thumbnailPath, path, true); Info("Saved " + Path.GetFileName(path)); }
+        if (path is null) return;
+        // Copying overwrites an existing file at the chosen path. This command does not run inside
+        // RunAsync, so copy failures are reported here instead of escaping the command.
+        try
+        {
+            File.Copy(_thumbnailPath, path, true);
+            Info("Saved " + Path.GetFileName(path));
+        }
+        catch (Exception x) when (x is IOException or UnauthorizedAccessException)
+        {
+            Error($"Couldn't save the thumbnail to {Path.GetFileName(path)}: {x.Message}");
+        }
     }
 
     public override void Dispose()
